An alert fires on the first price that meets its condition, even when the market is already past the level at the time the alert is set. Someone who wants to know when a bid rises to 72.52 while it already trades at 73 gets the alert on the next update, and because an alert fires only once it is then spent. It should be possible to ask, when creating an alert, that it fire only once the price actually moves to the level from the other side. Alerts created as they are today must behave exactly as before.

At present `Check` works out `met` for the current update alone, and as soon as it is true it sets `IsTriggered` and returns true. Nothing remembers whether an earlier update failed the condition. So "the bid is at or above 72.52" and "the bid has risen to 72.52" are the same thing to this class, although a user setting a price alert often means the second. Since the alert fires once, a condition that already holds uses it up on the first price it sees, and the later move the user was waiting for goes unannounced.

Take a `BigEquals` alert on the bid with a value of 72.52, and scaled bids of 73, then 72.40, then 72.52. Under the present lines the first update gives `met` true, the alert is triggered and the other two no longer matter. With a crossing required, 73 meets the condition but the alert is not yet armed, so `Check` returns false and leaves `IsTriggered` alone. The bid of 72.40 does not meet it and arms the alert. The bid of 72.52 meets it again and `Check` returns true. If no crossing is asked for, 73 still fires at once, just as now.

The state needed is very small: one flag saying whether the alert may fire. I start it as true for an ordinary alert and false for one that requires a crossing, and set it whenever an update does not meet the condition. That keeps `Check` free of a separate branch for each mode, because an ordinary alert is simply armed from birth. The alternative of storing the previous price and comparing both sides of the level would need its own rule for each of the four conditions. Working from `met` gives the right side for free, including the difference between `Big` and `BigEquals` when a price sits exactly on the threshold.

I make the choice a constructor argument, because the symbol, field, condition and value are all fixed at construction behind private setters, and switching this halfway through an alert's life would raise the question of what the updates already seen should count for. The existing five-argument constructor stays as it is for callers and passes false. A separate overload is better here than an optional parameter, since the five-argument signature remains in place for anything already compiled against it. A read-only `RequireCrossing` property lets a list of alerts or an action tell the two kinds apart.

A field with no value yet needs care. The comment on `Check` says that NaN never meets the condition, and it would be wrong to read that as the price being on the other side of the level. If it did count, an alert set while the bid is missing would be armed by the gap and fire on the first real price, which is the very behaviour the option is there to avoid. Arming therefore happens only where `met` has been worked out, at the end of the method, and the NaN case should return before that point. I put the rule in the comment so that it survives later rework.

A price that jumps over the level between two updates still counts, because only the sides matter and not an exact touch. On the other hand, an alert whose condition holds from the first price and never stops holding never fires, which is what requiring a crossing means. Relative and net change need nothing special, since the logic rests on the outcome of the comparison and not on the kind of field.

`AlertsManager` runs an alert when `Check` returns true, so returning false for an unarmed alert is enough to keep its actions quiet, and nothing there should have to change. The class summary and the comment on `Check` both describe firing on the first update that meets the condition, so both have to mention the new case.

Tests should pin the 73, 72.40, 72.52 sequence with the option on, checking that only the last update returns true and that `IsTriggered` is still false after the first. The same sequence without the option should fire on 73. A third case should send NaN and then 73 with the option on and expect no trigger, and a `Small` alert should show the same rule working downwards.

@@ -7,20 +7,37 @@
     /// <summary>
     /// A price alert on one instrument: it fires once when the chosen field of the instrument's
     /// prices meets the condition against the value (Big: above it, BigEquals: at or above it,
-    /// Small: below it, SmallEquals: at or below it), and then runs its actions.
+    /// Small: below it, SmallEquals: at or below it), and then runs its actions. An alert that
+    /// requires a crossing does not fire on a condition that already holds at its first price;
+    /// it waits until the condition has stopped holding and is met again.
     /// </summary>
     public class Alert : IDisposable
     {
         private readonly List<IAlertAction> _actions = new List<IAlertAction>();
         private bool _disposed;
 
+        // Whether the next update that meets the condition fires the alert.
+        private bool _armed;
+
         public Alert(string symbol, string symbolSfx, AlertableField field, AlertCondition condition, double value)
+            : this(symbol, symbolSfx, field, condition, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an alert that, if requireCrossing is true, fires only when the field moves to
+        /// the value from the side that does not meet the condition.
+        /// </summary>
+        public Alert(string symbol, string symbolSfx, AlertableField field, AlertCondition condition, double value,
+            bool requireCrossing)
         {
             Symbol = symbol;
             SymbolSfx = symbolSfx;
             Field = field;
             Condition = condition;
             Value = value;
+            RequireCrossing = requireCrossing;
+            _armed = !requireCrossing;
         }
 
         public string Symbol { get; private set; }
@@ -38,6 +55,12 @@
         public double Value { get; private set; }
 
         /// <summary>
+        /// Whether the alert must first see a price that does not meet the condition before it
+        /// can fire.
+        /// </summary>
+        public bool RequireCrossing { get; private set; }
+
+        /// <summary>
         /// The actions run, in order, when the alert fires. The alert disposes them.
         /// </summary>
         public IList<IAlertAction> Actions
@@ -53,9 +76,10 @@
         public event EventHandler Triggered;
 
         /// <summary>
-        /// Checks the prices against the condition. Returns true only on the update that meets
-        /// it first; a triggered or disposed alert is not checked again. A field with no value
-        /// yet (NaN) never meets it.
+        /// Checks the prices against the condition. Returns true only on the update that fires
+        /// the alert: the first that meets the condition or, with RequireCrossing, the first that
+        /// meets it after one that did not. A triggered or disposed alert is not checked again.
+        /// A field with no value yet (NaN) never meets it, and does not count towards a crossing.
         /// </summary>
         public bool Check(SimplePrices prices)
         {
@@ -86,10 +110,17 @@
                     break;
             }
 
-            if (met)
-                IsTriggered = true;
+            if (!met)
+            {
+                _armed = true;
+                return false;
+            }
 
-            return met;
+            if (!_armed)
+                return false;
+
+            IsTriggered = true;
+            return true;
         }
 
         /// <summary>
